Every test run leaves directories named jalroTix.Tests.<guid> in the temp folder: the shared settings folder and each working folder a test asks for are created and never deleted. The EIS stand-in that the last Reset started is also never stopped, so it holds its port until the process ends. Over many runs the temp folder fills with settings, cache files and copied NLog configs. The shared test environment should clean up after itself once the tests are over. It must not disturb anything while tests are still running, and a file that is still in use must not make the run fail.

The static class owns every piece of shared test state. Its field initialiser creates ConfFolder through NewFolder. The static constructor points Configuration at that folder and sets the LDIF path. Reset disposes the previous EisServer and starts a new one on the port from jalroTixConf.EisUrl. NewFolder makes a fresh temp directory and returns it. Nothing ever deletes those directories, and the last EisServer is only disposed by the next Reset. As far as I know, some tests ask for extra folders: the configuration and logging tests take one as a directory, and the window tests copy NLog.config into one. Take a run that calls Reset and then NewFolder once. Today it leaves two temp directories behind, the settings folder and the working one. After the change both are gone when the test domain unloads.

Cleaning up inside each test is the wrong place. After NewFolder a test calls RestoreConfiguration to point the Configuration singleton back at ConfFolder. ConfFolder is reused across every Reset, and the cache file probably lives under it as well. Deleting it during the run would pull it out from under the singletons. An xUnit fixture per test class would need every test class to change, and the classes would still share one ConfFolder between them. The only moment that is safe for all of them is when the test AppDomain or the process ends. So NewFolder records each folder it makes, and one clean-up routine deals with all of them at the end.

I hook both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Which one fires depends on whether the runner hosts the tests in a separate AppDomain, and both can fire. That means the routine has to run only once. The two events may also arrive on different threads, so I guard a _cleanedUp flag under a lock on the folder list.

Field order matters here. Static field initialisers run in textual order, and ConfFolder's initialiser calls NewFolder, which now adds to the list. The list must therefore be declared above ConfFolder. Otherwise the very first NewFolder call sees a null list and the type initialiser throws. That would break every test.

The routine disposes the EIS stand-in first, so its listener lets go of the port, and clears _eis. It then deletes each recorded folder recursively. Some files may still be held open at that point. The LocalUserPersistenceService singleton probably keeps its cache file open, and NLog may hold a log file in a working folder. Directory.Delete then throws IOException, or UnauthorizedAccessException for a read-only or locked entry. Neither should turn a passing run into a failure at shutdown, so I catch both per folder and go on with the rest. A folder that cannot be deleted is left for the system's own temp clean-up. A recursive delete that fails part-way may leave a partial tree, which is still less than today. Before deleting, I check that the directory still exists, in case a test removed its own folder.

Nothing callers use changes. NewFolder still returns a new, existing, empty directory with the same name pattern. Reset, RestoreConfiguration, Cache, DataFolder and STAFF_PATH are untouched. The new routine is private, so no caller can set it off while tests are running. The class summary explains the shared singletons, so I extend it to say that the stand-in is stopped and the folders are removed when the tests end. The summary on NewFolder says the same. Deleting happens only at the end, and DataFolder under the build output is never recorded. The seed file and directory.ldif are never at risk.

The new code needs a using for System.Collections.Generic for the list. Apart from that it only uses System.IO and AppDomain, which the file already uses.

Process-exit behaviour is hard to observe from inside a test. What a test can still pin down is that NewFolder keeps returning distinct directories that exist and are empty, even after Reset and after earlier calls. It can also check that the type initialiser still succeeds, meaning the field order is right. The clean-up itself shows in the temp folder after a run: no jalroTix.Tests folders should remain except ones whose files were still in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EisStandIn;
 using Xunit;
@@ -10,14 +11,18 @@
     /// <summary>
     /// The program's singletons are shared by all tests: one settings folder, one cache file, one
     /// EIS stand-in on the port that App.config names, and the directory in Data/directory.ldif.
+    /// When the tests end, the EIS stand-in is stopped and every folder from NewFolder is deleted.
     /// </summary>
     internal static class TestEnvironment
     {
         public const string STAFF_PATH = "example.test/OU=Staff,DC=example,DC=test";
         public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+        // Declared before ConfFolder, whose initialiser already records its folder here.
+        static readonly List<string> Folders = new List<string>();
         static readonly string ConfFolder = NewFolder();
         static EisServer _eis;
         static jalroTixConf _conf;
+        static bool _cleanedUp;
 
         static TestEnvironment()
         {
@@ -25,12 +30,19 @@
             // Made now, as its constructor resets the folder that SetDirectory sets.
             Configuration unused = Configuration.Instance;
             Environment.SetEnvironmentVariable("AD_STANDIN_LDIF", Path.Combine(DataFolder, "directory.ldif"));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
         }
 
+        /// <summary>
+        /// A new, empty folder under the temp path, deleted again when the tests end.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "jalroTix.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+                Folders.Add(folder);
             return folder;
         }
 
@@ -59,6 +71,41 @@
             Configuration.Instance.SetConfiguration(_conf);
         }
 
+        /// <summary>
+        /// Stops the EIS stand-in and deletes the folders made by NewFolder, the settings folder among
+        /// them. Runs once, when the test domain unloads or the process exits; a folder whose files are
+        /// still held open (the cache file, a log) is left behind rather than failing the run.
+        /// </summary>
+        static void CleanUp()
+        {
+            lock (Folders)
+            {
+                if (_cleanedUp)
+                    return;
+                _cleanedUp = true;
+
+                _eis?.Dispose();
+                _eis = null;
+                foreach (string folder in Folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; left for the system's temp clean-up.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or locked; left for the system's temp clean-up.
+                    }
+                }
+                Folders.Clear();
+            }
+        }
+
         public static LocalUserPersistenceService Cache
         {
             get { return LocalUserPersistenceService.GetInstance(new jalroTixConf().GetDbConnectionString(), new jalroTixConf().GetDbInitializer()); }
